The invoice export container decides in two places, with two nearly identical pairs of conditions, which invoice control element closes the invoice part. This happens when the first order arrives and again at the end of collection. Each condition has to be read against the others to confirm that exactly one control element goes out. The Podmiot prefix rewrite also repeats the same replacement ten times, once for each opening and closing tag. I want this logic stated once so the rules are easier to check and to extend. The XML produced must stay exactly the same.

The container writes the invoice file as a stream: header, Podmiot, invoices, invoice rows, then orders. Each section's control element is written when the next group starts. Three counters drive this: numerFaktura, numerFakturaWiersz and numerZamowienie. The invoice part can be closed in two places. One is Add(JPKZamowienie), when the first order arrives. The other is CollectEnd, when no order arrived at all.

In Add(JPKZamowienie) there are two ifs. The first is numerZamowienie == 0 && numerFakturaWiersz == 0 && numerFaktura > 0, which writes FakturaCtrl. The second is numerZamowienie == 0 && numerFakturaWiersz > 0, which writes FakturaWierszCtrl. CollectEnd has the same two ifs with the operands in a different order: numerFakturaWiersz == 0 && numerZamowienie == 0 && numerFaktura > 0, then numerFakturaWiersz > 0 && numerZamowienie == 0. Both places mean the same thing. If no order has been written yet, close the invoice part with the row control when rows exist, and otherwise with the invoice control when invoices exist. The two conditions are mutually exclusive because one needs numerFakturaWiersz == 0 and the other needs it above zero. That is only clear after comparing all four conditions term by term.

I plan to pull this into one private method that writes the open invoice section's control element. It returns early when numerZamowienie > 0, writes FakturaWierszCtrl when numerFakturaWiersz > 0, and else writes FakturaCtrl when numerFaktura > 0. Add(JPKZamowienie) calls it just before numerZamowienie++. The order of those two lines matters, because after the increment the method would see the section as closed. CollectEnd calls it before base.CollectEnd(). The existing comments in both methods still describe what happens, so they stay. The method gets a summary that explains the early return.

I am deliberately leaving the check in Add(JPKFakturaWiersz) alone. It tests numerFakturaWiersz == 0 && numerFaktura > 0 without looking at numerZamowienie. Folding it into the new method would change behaviour for input that arrives out of the expected order. One case is an invoice row that comes after an order: today FakturaCtrl is written again there. Merging would suppress that. The task asks for identical output, so that check keeps its current form. The new method only covers the "close whatever is still open" decision, which really is shared.

The second duplication is SerializeJpkPodmiot. It runs ten sb.Replace calls, an opening and a closing tag for each of Podmiot1, IdentyfikatorPodmiotu, NIP, PelnaNazwa and AdresPodmiotu, changing the etd prefix to tns. I plan to keep the five tag names in a private static readonly string array next to the counters. A loop then builds "<etd:" + tag + ">" → "<tns:" + tag + ">" and the matching closing pair. The loop keeps the old order: open then close for each tag, tags in the same sequence. In any case no replaced text is a substring of another. "<etd:NIP>" is not contained in any other tag, and an opening tag never matches its closing form because of the slash. So order could not affect the result anyway.

The doc comment on SerializeJpkPodmiot says only the listed tags change and any other etd element keeps its prefix. That stays true. The list now lives in the array, and a comment on the array says what it is for. A loop over a fixed list seemed better than a regex over "etd:" prefixes. The comment states plainly that other etd elements must keep their prefix, and a blanket pattern would break that.

Here are two cases run through both versions. First: two invoices, three invoice rows, then one order. Under the current lines, the first row writes FakturaCtrl. The order then finds numerZamowienie == 0 and numerFakturaWiersz == 3, so it writes FakturaWierszCtrl, and CollectEnd writes nothing because numerZamowienie is 1. Under the new lines, the first row still writes FakturaCtrl. The shared method sees numerZamowienie == 0 and numerFakturaWiersz == 3 and writes FakturaWierszCtrl. At the end it returns early because numerZamowienie is 1. The output sequence is the same.

Second: two invoices, no rows, no orders. Today CollectEnd matches its first condition and writes FakturaCtrl once. With the change the method skips the row branch, takes the numerFaktura > 0 branch and writes FakturaCtrl once. When nothing was added at all, every counter is 0 and both versions write no control element. The same holds for an order that arrives before any invoice: with numerFaktura at 0 nothing is written there, in both versions.

Nothing public changes. Use, the Add overloads, CollectEnd and JpkData keep their signatures. The service that creates the container with new ExportFaDataContainer() is unaffected. The private helpers and the static array are internal to the class.

A test should pin down the written element order for the three shapes above: invoices with rows and orders, invoices only, and an empty export. It should also cover an order with no invoices, asserting that exactly one invoice control element appears, or none, where expected. For the Podmiot hook, a test should feed a string with all five tags in etd form plus one unlisted etd element. It should check that the five become tns and the unlisted one keeps its prefix.

@@ -11,6 +11,16 @@
         private int numerFaktura;
         private int numerFakturaWiersz;
         private int numerZamowienie;
+
+        // Podmiot tags whose etd prefix is rewritten to tns.
+        private static readonly string[] PodmiotTags =
+        {
+            "Podmiot1",
+            "IdentyfikatorPodmiotu",
+            "NIP",
+            "PelnaNazwa",
+            "AdresPodmiotu",
+        };
 
         public JPK_FA JpkData => data as JPK_FA;
 
@@ -74,15 +84,7 @@
         {
             // This closes whichever earlier section is still open. If invoice rows exist,
             // FakturaCtrl already went out with the first row.
-            if (numerZamowienie == 0 && numerFakturaWiersz == 0 && numerFaktura > 0)
-            {
-                file.SerializeElement(JpkData.FakturaCtrl);
-            }
-
-            if (numerZamowienie == 0 && numerFakturaWiersz > 0)
-            {
-                file.SerializeElement(JpkData.FakturaWierszCtrl);
-            }
+            WriteOpenFakturaSectionCtrl();
 
             numerZamowienie++;
             file.SerializeElement(data);
@@ -97,15 +99,7 @@
         {
             // Writes the control element of the last section if no later section closed it. The
             // order control arrives only through Add(JPKZamowienieCtrl).
-            if (numerFakturaWiersz == 0 && numerZamowienie == 0 && numerFaktura > 0)
-            {
-                file.SerializeElement(JpkData.FakturaCtrl);
-            }
-
-            if (numerFakturaWiersz > 0 && numerZamowienie == 0)
-            {
-                file.SerializeElement(JpkData.FakturaWierszCtrl);
-            }
+            WriteOpenFakturaSectionCtrl();
 
             base.CollectEnd();
         }
@@ -123,21 +117,38 @@
         }
 
         /// <summary>
+        /// Writes the control element of the invoice section that is still open: FakturaWierszCtrl
+        /// after invoice rows, otherwise FakturaCtrl after invoices. Once an order has been added
+        /// the section is already closed and nothing is written.
+        /// </summary>
+        private void WriteOpenFakturaSectionCtrl()
+        {
+            if (numerZamowienie > 0)
+            {
+                return;
+            }
+
+            if (numerFakturaWiersz > 0)
+            {
+                file.SerializeElement(JpkData.FakturaWierszCtrl);
+            }
+            else if (numerFaktura > 0)
+            {
+                file.SerializeElement(JpkData.FakturaCtrl);
+            }
+        }
+
+        /// <summary>
         /// Plain text replacement: only the listed tags change, and any other etd element keeps its
         /// prefix.
         /// </summary>
         private void SerializeJpkPodmiot(System.Text.StringBuilder sb)
         {
-            sb.Replace("<etd:Podmiot1>", "<tns:Podmiot1>");
-            sb.Replace("</etd:Podmiot1>", "</tns:Podmiot1>");
-            sb.Replace("<etd:IdentyfikatorPodmiotu>", "<tns:IdentyfikatorPodmiotu>");
-            sb.Replace("</etd:IdentyfikatorPodmiotu>", "</tns:IdentyfikatorPodmiotu>");
-            sb.Replace("<etd:NIP>", "<tns:NIP>");
-            sb.Replace("</etd:NIP>", "</tns:NIP>");
-            sb.Replace("<etd:PelnaNazwa>", "<tns:PelnaNazwa>");
-            sb.Replace("</etd:PelnaNazwa>", "</tns:PelnaNazwa>");
-            sb.Replace("<etd:AdresPodmiotu>", "<tns:AdresPodmiotu>");
-            sb.Replace("</etd:AdresPodmiotu>", "</tns:AdresPodmiotu>");
+            foreach (string tag in PodmiotTags)
+            {
+                sb.Replace("<etd:" + tag + ">", "<tns:" + tag + ">");
+                sb.Replace("</etd:" + tag + ">", "</tns:" + tag + ">");
+            }
         }
     }
 }
